While a battle is starting, nothing outside the coordinator can tell how far it has got. The start command, the five managers and the launch of round control all happen privately, so a loading display can only guess, and code that should hold off until the battle is running has nothing to check. Let other scripts read from the coordinator how much of the startup is done, as a fraction that never goes backwards, and whether the battle has actually started. New and restored battles should both report it. When and how the battle starts must not change.

Startup is a chain of waits. A new battle sends its start command and polls for success, then both paths wait for five managers to report m_bReady, and finally round control is resumed or launched and the machine goes idle. The only trace of that chain is which state the machine is in. Plenty of code reaches through Battle2Coordinator.V for the managers and for round control, but the coordinator itself offers no answer to whether the battle is running yet.

The wait state shows the gap most clearly. It folds five flags into one local bool and drops it when the answer is false. With the stage and camera managers ready and the other three not, the result is false, exactly as when none are ready. The information a loading display wants is computed at that point and then lost, so the count should be taken there.

I want two readable values on the coordinator: a fraction from 0 to 1 and a bool for started. Both come from one private step number, so they cannot disagree. There are seven steps: one for the battle data being in place, five for the managers and one for round control. Exposing the state machine or its current state would be the other route, but it would tie callers to state names and still say nothing about partial readiness within the wait. An event for the start is also possible, but a script that subscribes late would miss it, whereas a value can be read at any time.

The data step needs no hook of its own. Both paths arrive at the wait state, and arriving there means the start command has succeeded or the saved battle has been restored. The wait state therefore reports one plus the number of ready managers. While a new battle is still polling the start command, the step stays at its initial 0, which is honest because nothing has finished yet.

Take the case with stage and camera ready. Today b is false and nothing else is known; with the count, n is 2, the step is 3, the fraction is 3/7, about 0.43, and started is false. With all five ready, b is true today and the machine moves on; the count gives n equal to 5, the same move happens, and the fraction reads 6/7, about 0.86. It becomes 1 only once round control has been started, so a full bar and the started flag arrive together.

The step only ever rises. Nothing in the wait forbids a manager from dropping m_bReady again while another is still loading, and a bar that jumps back looks broken. The decision to proceed must not use that highest value, though: today all five flags have to be true in the same pass, so the comparison uses the fresh count and the remembered step serves reporting only. The last step is recorded just before the move to S_IDLE, which follows the resume or launch, so if that part throws, the battle is not reported as started.

One small difference remains. The && chain stops at the first manager that is not ready, while counting reads all five flags on every pass. These are probably plain flags, so reading them early should be harmless, but it is worth checking that none of the getters does work. A manager missing from the scene would also fail on the first pass instead of after the earlier ones become ready, which is a mistake surfacing sooner. Callers also have to allow for V being unset early on, as Battle2Info already does when it tests it against null.

A test should pin down that the fraction is 0 before the start command succeeds, 3/7 with two managers ready, and still 3/7 if one of those two then drops its flag. It should also check that five ready managers give 6/7 with started false, and that both values change to 1 and true once round control has been resumed or launched, for a new battle and a restored one alike. The header comment should mention the two values, since it is the overview of this startup sequence.

@@ -4,7 +4,7 @@
  * new one. A new battle passes through S_BATTLE_START_COM, which sends BATTLESTART and polls
  * BATTLESTART_bOk before Init2. Both paths then wait in S_WAIT_MANAGERS_READY until five managers
  * report m_bReady, after which S_START_BATTLE resumes or launches round control and the machine
- * goes idle.
+ * goes idle. Other scripts can follow this sequence through m_startProgress and m_bStarted.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,32 @@
 
     bool bOpen;
 
+    // Startup steps: the battle data, then one per awaited manager, then round control.
+    const int START_STEP_DATA   = 1;
+    const int START_MANAGER_NUM = 5;
+    const int START_STEP_MAX    = START_STEP_DATA + START_MANAGER_NUM + 1;
+
+    int m_startStep;
+
+    /// <summary>
+    /// Finished part of the startup, from 0 to 1. It never goes backwards.
+    /// </summary>
+    public float m_startProgress { get { return (float)m_startStep / START_STEP_MAX; } }
+
+    /// <summary>
+    /// True once round control has been resumed or launched.
+    /// </summary>
+    public bool m_bStarted { get { return m_startStep == START_STEP_MAX; } }
+
+    // Keeps the highest step, so a manager that drops m_bReady does not lower the progress.
+    void    ReachStartStep( int step )
+    {
+        if( step > m_startStep )
+        {
+            m_startStep = step;
+        }
+    }
+
 	/// <summary>
 	/// Awake runs before any Start, so m_readyUseInfo is already false before any Start method
 	/// runs.
@@ -111,11 +137,24 @@
         }
     }
 
+    int     CountReadyManagers()
+    {
+        // Only these five managers are waited on; the other collected components are not checked.
+        var n = 0;
+        if( m_stageMan.m_bReady ) n++;
+        if( m_camMan.m_bReady   ) n++;
+        if( m_teamMan.m_bReady  ) n++;
+        if( m_enemyMan.m_bReady ) n++;
+        if( m_uiMan.m_bReady    ) n++;
+        return n;
+    }
+
     void    S_WAIT_MANAGERS_READY ( bool bFirst )
     {
-        // Only these five managers are waited on; the other collected components are not checked.
-        var b = m_stageMan.m_bReady && m_camMan.m_bReady && m_teamMan.m_bReady && m_enemyMan.m_bReady && m_uiMan.m_bReady;
-        if ( b == true )
+        // All five must be ready in the same pass, so the fresh count decides, not m_startStep.
+        var n = CountReadyManagers();
+        ReachStartStep( START_STEP_DATA + n );
+        if ( n == START_MANAGER_NUM )
         {
             m_sm.Goto( S_START_BATTLE,0f );
         }
@@ -147,6 +186,8 @@
 
             }
 
+            // Round control is running by now; an exception above leaves m_bStarted false.
+            ReachStartStep( START_STEP_MAX );
             m_sm.Goto( S_IDLE,0f );
         }
     }
